A hidden point snapshot alters the node's Extend and its three distances as soon as it is taken, because they are rounded to float even when the record never leaves memory. An Extend of 1.2 comes back as 1.2000000476837158, both from memory and after a read. A snapshot kept in memory should hold exactly the node's values, exposed as double. A record read from a stream should give back short decimal values such as 1.2 as they were entered, and other values as it does now. The stored format must not change, and existing data must stay readable.

The snapshot constructor casts Extend, Dist12, Dist23 and Dist34 to float while it copies them from the hiddenpointnode, and the four public fields are float. The comment above the casts admits that precision is lost beyond about seven significant digits. That understates the effect, because even a two-digit value like 1.2 changes once it is viewed as a double again.

The cause is that a storage decision is applied at the wrong moment. Float is the width of these values in the stream: Write passes them as floats and the reading constructor calls ReadFloat. Nothing about copying a node in memory needs that width. I know that rec_hiddennode creates this record both from a live node with a store and from a reader, so one record can be used without any stream in between. In that case the rounding gains nothing and still changes the node's values.

Take an Extend of 1.2. Under the present lines the field holds the nearest float, which widens to 1.2000000476837158. Whoever puts it back into a double gets that number instead of 1.2. With double fields and a plain assignment, the snapshot holds 1.2, bit for bit what the node had. The same goes for a value like 12.345678901, which today becomes roughly 12.34567928 and in future stays as it is for as long as the record is in memory.

So the first half is simple: the four fields become double, the constructor assigns without a cast, and the cast moves into Write. It has to be explicit there. Passing a double to sw.Write would either pick another overload, and so put a different width into the stream, or fail to compile. With the cast, Write sends the same float as before for the same node, since the same conversion is applied to the same double, only later.

The second half is the stream. Four bytes per value are all there is, and I do not want to touch the format, because saved data depends on it. Writing doubles would fix everything for new records but would misalign every existing one, and I see no version marker in these lines that could tell the two apart. So the improvement on reading has to come from interpreting the float better.

A float made from a short decimal still identifies that decimal. If I format it with seven significant digits, parse the text as a double, and that double narrows to the very same float, then the short decimal is a legitimate reading of what was stored and much the likelier one for a value somebody typed. For the float nearest to 1.2 the text is 1.2, the parsed double is 1.2, and narrowing it gives the stored float again, so the field becomes 1.2 instead of 1.2000000476837158.

When the seven-digit text does not lead back to the same float, I return the float simply widened, which is today's result. The float stored for 12.345678901 formats as 12.34568, and that narrows to a different float, so the reader still gets about 12.34567928. The extra digits were lost when the record was written, and no reading rule can restore them. I would rather keep the stored value than hand back a rounder number that is further away.

I considered going through decimal, since converting a float to decimal also rounds to about seven digits. It throws for NaN, infinities and large magnitudes, and it would round without checking that the result still matches the stored float. The text route with a comparison covers those cases: NaN never equals itself and so falls through to the plain value, and an infinity stays an infinity. The round-trip format is another candidate, but its digit count for floats differs between runtimes, while seven digits plus my own comparison behaves the same everywhere.

The comparison also protects repeated saving. Because the widened value always narrows to the float it came from, reading a record and writing it again gives the same four numbers in the stream. The one theoretical exception is the sign of a negative zero, which some runtimes drop when formatting, and that has no meaning for a length. Formatting and parsing both have to use the invariant culture; otherwise the outcome would rest on the machine's decimal separator settings, so System.Globalization is needed.

The visible change for callers is the type of four public fields. Code that copies them into a double keeps compiling and simply gets better numbers. Code that stores one in a float variable would need a cast. The node's own members are probably double, given the casts in the present constructor, so restoring code most likely takes doubles already, but other readers of these fields still have to be checked. Keeping the float fields and offering exact values beside them would avoid that question, yet it would leave every present reader with the rounded numbers.

One corner shifts in time rather than in result. A value too large for a float, say 1e39, becomes infinity today when the snapshot is taken. Afterwards the snapshot keeps 1e39 and only Write turns it into infinity. That is no realistic distance, and the stream receives the same thing either way. Values that are exact in float and have at most seven significant digits, such as 0.5, are the same in all paths before and after.

Two comments stop being true and need to change with the code. The header says the values are narrowed to float as part of the snapshot, and the note in the constructor describes the loss at that point. The loss now belongs to Write, so I describe it there, and the fields get a short summary saying where full precision ends.

Tests should pin three things. A snapshot of a node with Extend 1.2 and a distance of 12.345678901 must equal the node exactly, with no tolerance. Writing that record and reading it back must give exactly 1.2 for the first and the widened float for the second. The bytes written for a given node must match those the present code writes, and a second write after reading must produce them again. Running the read case under a culture with a decimal comma would also guard the parsing.

@@ -1,10 +1,13 @@
 /*
  * Holds a compact snapshot of a hiddenpointnode that can be written and read back: its instrument
  * node index, a mode, up to four base node indices with coordinates copied from the store, and the
- * Extend and distance values narrowed to float. The constructor taking a hiddenpointnode looks up
- * each nonnegative index in the store. The surveyreader constructor rebuilds the record from a
- * stream, and Write emits the fields in the same order that constructor consumes them.
+ * Extend and distance values. The constructor taking a hiddenpointnode looks up each nonnegative
+ * index in the store and keeps Extend and the distances in full precision. The surveyreader
+ * constructor rebuilds the record from a stream, and Write emits the fields in the same order that
+ * constructor consumes them. In the stream Extend and the distances are floats, so only a record
+ * that has been written and read back can differ from the node it was taken from.
  */
+using System.Globalization;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Core.Model.Nodes;
 
@@ -27,10 +30,14 @@
         public int Base2 = -1;
         public int Base3 = -1;
         public int Base4 = -1;
-        public float Extend;
-        public float Dist12;
-        public float Dist23;
-        public float Dist34;
+        /// <summary>
+        /// Extend and the three distances are held in full precision while the record stays in
+        /// memory. Only Write narrows them to float.
+        /// </summary>
+        public double Extend;
+        public double Dist12;
+        public double Dist23;
+        public double Dist34;
 
         public compact_hiddenrec(hiddenpointnode hpnold, store st)
         {
@@ -55,12 +62,12 @@
             if (Base4 >= 0)
                 Base4c = new compact_coord(st.coordAtIndex(Base4));
 
-            // Extend and the three distances lose precision beyond about seven significant digits
-            // when cast to float.
-            Extend = (float)hpnold.Extend;
-            Dist12 = (float)hpnold.Dist12;
-            Dist23 = (float)hpnold.Dist23;
-            Dist34 = (float)hpnold.Dist34;
+            // Taken over without rounding, so that a record which never passes through a stream
+            // gives back exactly the values of the node.
+            Extend = hpnold.Extend;
+            Dist12 = hpnold.Dist12;
+            Dist23 = hpnold.Dist23;
+            Dist34 = hpnold.Dist34;
         }
         public compact_hiddenrec(surveyreader sr)
         {
@@ -90,10 +97,28 @@
             if (Base4 >= 0)
                 Base4c = sr.ReadCompactCoord();
 
-            Extend = sr.ReadFloat();
-            Dist12 = sr.ReadFloat();
-            Dist23 = sr.ReadFloat();
-            Dist34 = sr.ReadFloat();
+            // The stream holds floats; a plain conversion would turn a stored 1.2 into
+            // 1.2000000476837158.
+            Extend = WidenStored(sr.ReadFloat());
+            Dist12 = WidenStored(sr.ReadFloat());
+            Dist23 = WidenStored(sr.ReadFloat());
+            Dist34 = WidenStored(sr.ReadFloat());
+        }
+        /// <summary>
+        /// Converts a float from the stream to the double it most likely stood for: the decimal
+        /// value of at most seven significant digits, provided that it narrows to the same float.
+        /// Otherwise the float is returned as it is, which also covers NaN.
+        /// </summary>
+        private static double WidenStored(float stored)
+        {
+            string digits = stored.ToString("G7", CultureInfo.InvariantCulture);
+            double shortened = double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // With the same float guaranteed, writing the record again yields the same value.
+            if ((float)shortened == stored)
+                return shortened;
+
+            return stored;
         }
         public void Write(surveywriter sw)
         {
@@ -119,10 +144,12 @@
             if (Base4 >= 0)
                 sw.WriteCompactCoord(Base4c);
 
-            sw.Write(Extend);
-            sw.Write(Dist12);
-            sw.Write(Dist23);
-            sw.Write(Dist34);
+            // The stored format has floats here, so precision beyond about seven significant
+            // digits is lost at this point. The casts must stay to keep the format.
+            sw.Write((float)Extend);
+            sw.Write((float)Dist12);
+            sw.Write((float)Dist23);
+            sw.Write((float)Dist34);
         }
     }
 }
